The column specs of the test table builder accept only full type names, such as System.DateTime. A spec like "inv_date:DateTime" or a misspelt type makes the lookup return null. The table then fails deep inside the data layer, and the error does not say which spec was wrong. Short names for the common column types should work, and an unknown type should fail with a message that names the offending spec.

Today Table splits each spec on ':' and passes parts[1] to Type.GetType. That call only resolves namespace-qualified names. "System.DateTime" works, but "DateTime", "int" or "decimal" give null. The null goes straight into table.Columns.Add(parts[0], null), which probably throws an ArgumentNullException about a data type parameter. That message does not mention the spec, the column name or the typo. The builder is the only way these tests create rows, and every new test adds columns with it. So this is a trap waiting for the next person who writes "Serial:int".

I want the builder to resolve a small set of short names first: string, int, decimal and DateTime. These are the types the certificate, goods and non-party tables use now. Any other name falls back to Type.GetType as before, so the existing "System.Int32", "System.Decimal" and "System.DateTime" specs keep building the same columns. When neither lookup finds a type, the builder throws an ArgumentException. Its message quotes both the type name and the whole spec. I am putting the lookup in a small ColumnType method rather than inline in the loop. That keeps the loop a single readable line, and the method has room for the error. A switch is enough for four names. A dictionary would need a new import and buys nothing here.

I am not rewriting the existing specs to the short form. They are valid, and changing them would only add noise. The doc comment above Table describes the spec format, so it has to change. At the moment it says types are resolved by Type.GetType, and that would become only half true.

For examples under the present lines: Table("d:DateTime") throws out of the data layer without naming "d:DateTime", and Table("e:System.DateTime") gives a DateTime column. Under the new lines, the first gives a DateTime column and the second still does. Table("x:Systen.Int32") fails with an ArgumentException whose message contains "x:Systen.Int32". A spec without a colon still gives a string column, because that branch does not reach the lookup at all.

The new test should pin down three things. A mix of a bare name, the three short names and a full name gives column types string, int, decimal, DateTime and DateTime, in order. A misspelt full name throws an ArgumentException whose message contains the spec. Assert.Throws matches the exact exception type, so the current ArgumentNullException would not satisfy it. That makes the test fail against the present builder, as it should.

@@ -18,8 +18,9 @@
     public class IDeclTransFromTableDataHelperTests
     {
         /// <summary>
-        /// A spec is "name" for a string column or "name:Type" with a full type name such as
-        /// System.DateTime, resolved by Type.GetType.
+        /// A spec is "name" for a string column or "name:Type". Type is one of the short names
+        /// string, int, decimal and DateTime, or a full type name such as System.DateTime,
+        /// resolved by Type.GetType. An unknown type throws an ArgumentException naming the spec.
         /// </summary>
         static DataTable Table(params string[] columns)
         {
@@ -27,9 +28,24 @@
             foreach (var c in columns)
             {
                 var parts = c.Split(':');
-                table.Columns.Add(parts[0], parts.Length > 1 ? Type.GetType(parts[1]) : typeof(string));
+                table.Columns.Add(parts[0], parts.Length > 1 ? ColumnType(c, parts[1]) : typeof(string));
             }
             return table;
+        }
+
+        static Type ColumnType(string spec, string name)
+        {
+            switch (name)
+            {
+                case "string": return typeof(string);
+                case "int": return typeof(int);
+                case "decimal": return typeof(decimal);
+                case "DateTime": return typeof(DateTime);
+            }
+            var type = Type.GetType(name);
+            if (type == null)
+                throw new ArgumentException($"Unknown column type '{name}' in spec '{spec}'.", nameof(spec));
+            return type;
         }
 
         static iDeclTable_CertDetail Detail(string certType, string thirdInvFlag)
@@ -45,6 +61,17 @@
             table.Rows.Add("S-1", "C-1", certType, date, date.ToString(), date.AddDays(1).ToString(), "Ningbo office(3100)",
                 thirdInvFlag, 12.5m, "3100000001", "x");
             return IDeclTransFromTableDataHelper.ConvertDataRowToCertDetail(table.Rows[0]);
+        }
+
+        [Fact]
+        public void Table_specs_accept_short_and_full_type_names()
+        {
+            var table = Table("a", "b:int", "c:decimal", "d:DateTime", "e:System.DateTime");
+            Assert.Equal(new[] { typeof(string), typeof(int), typeof(decimal), typeof(DateTime), typeof(DateTime) },
+                table.Columns.Cast<DataColumn>().Select(col => col.DataType));
+            // A misspelt type names the spec instead of failing inside DataColumn.
+            var ex = Assert.Throws<ArgumentException>(() => Table("x:Systen.Int32"));
+            Assert.Contains("x:Systen.Int32", ex.Message);
         }
 
         [Fact]
